The analyzer's refresh pass recomputes the average RSSI, SNR, link quality and channel utilization of every listed network from its recorded history. The minimum and maximum of the same four metrics are only ever set here when a network is first added, and then only to that first reading. The min and max columns can therefore fall out of step with the history that the average column is built from. Outside Replay mode, each pass should also refresh the minimum and maximum of all four metrics from the same history, so the three columns always describe the same samples.

Outside Replay mode, the refresh pass ends with four near-identical blocks. Each one walks DataSource.WiFiList and, for any network whose History exists and whose series for that metric is non-empty, adds up the samples and writes the rounded mean into AvgRSSI, AvgSNR, AvgLinkQuality or AvgChannelUtilization. Series 0 to 3 are RSSI, SNR, link quality and channel utilization, matching the history that the add path builds. Nothing in these blocks touches the Min or Max fields.

In this method, the only place that writes MinRSSI, MaxRSSI, MinSNR, MaxSNR, MinLinkQuality, MaxLinkQuality, MinChannelUtilization and MaxChannelUtilization is the add path. It sets all three of each metric's columns to the beacon's first reading. The update path leaves min, max and average out of its replacement model. This method keeps the averages in line with the history, but it never does the same for the extremes. Whatever ends up in the min and max fields after the first pass is not derived from the series that the average column reflects.

The wanted outcome is three columns that all describe the same set of samples. Every averaging loop already visits each sample exactly once, so it can track the smallest and largest value in that same loop at almost no cost. The pass then writes min, max and average together. I prefer this to a separate set of loops after the averages, because that would walk every network's history a second time for no gain. It would also repeat the Replay check and the History null and empty guards four more times.

I also considered collapsing the four blocks into a single helper that returns mean, min and max for a series index. The file's style is to spell each metric out in its own block, each with its own comment and its own target properties. A helper would still need four call sites, each assigning to three differently named properties, so it would save little and read less plainly. I keep the four blocks and extend each one the same way.

Inside each loop I start min at int.MaxValue and max at int.MinValue and fold each sample.Value in with Math.Min and Math.Max. The samples are int, since the history dictionaries are Dictionary<DateTime, int>, so the extremes stay int. The existing guard, History not null and Count() greater than zero, is what makes the sentinels safe. A block only runs when at least one sample exists, so both sentinels are always replaced and never leak into a column. An empty or missing series leaves min, max and average as they were, just as the average alone is left today.

Take the types next. The add path assigns beacon.GetRssi(), beacon.SNR, beacon.GetSignalStrength() and beacon.ChannelUtilization directly into the Min and Max properties. The same values are stored in the int-valued history, and the average properties already accept an int cast. So the Min and Max properties probably accept an int too; that is worth confirming against WiFi_Model. No new import is needed, because Math already comes from System.

Here is an example. A network is added with RSSI -60, and its RSSI series later holds -60, -72 and -55. The sum is -187 over three samples, which is -62.33, so the present pass writes AvgRSSI -62. It leaves MinRSSI and MaxRSSI alone, and within this method they were last set to -60 and -60 on the add. With the change, the same pass writes AvgRSSI -62, MinRSSI -72 and MaxRSSI -55. A second case is a utilization series of 10 and 11. The average is 10.5, which rounds to even and gives 10 as before, and min and max become 10 and 11.

Unreachable rows deserve a look. The restyling step earlier in the pass overwrites the live RSSI with -100, SNR and link quality with 0, and utilization with -1 or -2. It does not write those placeholders into History. So the new extremes come only from real samples, and a row going unreachable does not drag MinRSSI down to -100. I think that is right, because the placeholders mark an absent reading rather than a measured one. The restyle also collapses the metric cells on such rows, so the user does not see the values there anyway.

Replay mode stays as it is. All four blocks are still guarded by the Replay check, and new networks in Replay never get their history assigned. Replayed networks keep whatever min and max they were given, exactly as they keep their averages. A network with a null History is skipped as before. Connected rows are not special-cased in the averaging blocks today, so they get the new extremes like any other row.

One possible interaction is that the history may be trimmed to a window somewhere else, probably wherever samples are appended. If it is, min and max now follow that same window rather than any all-time value. That is consistent with the average, which already follows the window. It matches the stated goal that the three columns describe the same samples.

Only comments need mending. The file header and the method summary both describe the final step as recomputing averages, so I reword them to cover the minimum and maximum as well. The section comments above each block get the same wording. The comments on the add and update paths stay true: new rows still start all three columns at the first reading, and the update model still sets none of them.

A test should seed a non-Replay network with a history of -60, -72 and -55 and run a pass. It should assert AvgRSSI -62, MinRSSI -72 and MaxRSSI -55, and do the same for the other three series. It should also check that a network with an empty series keeps its previous min and max, and that in Replay mode the min and max are left untouched.

@@ -3,9 +3,10 @@
  * shows it. RefreshScanResults first ages the networks that are missing from the current hash
  * list. It then removes those past the configured timeout or absent from replayed results, and
  * updates matched networks or adds new ones built from each BeaconInfo. Outside Replay mode it
- * then restyles unreachable rows and recomputes averages from each network's history. The grid is
- * held between BeginInit and EndInit for the whole pass, and the UI-side callbacks and
- * DelegateCache actions are queued on the WPF dispatcher rather than run inline.
+ * then restyles unreachable rows and recomputes the average, minimum and maximum of each metric
+ * from each network's history. The grid is held between BeginInit and EndInit for the whole
+ * pass, and the UI-side callbacks and DelegateCache actions are queued on the WPF dispatcher
+ * rather than run inline.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,7 @@
         /// When a cell is being edited or the grid is being resized, the method leaves the list
         /// untouched, but the started and finished callbacks are queued in every case. A null
         /// results collection only disables the replay check and the add/update pass. The aging,
-        /// removal, restyling and averaging steps still run.
+        /// removal, restyling and average, minimum and maximum steps still run.
         /// </summary>
         public static void RefreshScanResults(ObservableCollection<BeaconInfo> results, bool blackbox)
         {
@@ -576,7 +577,7 @@
                         }
                     }
 
-                    // Average RSSI calculation
+                    // Average, minimum and maximum RSSI calculation
                     if (WinFiApp.GetSettingsHost().GetSettings().Scan.Mode != AnalyzerMode.Replay)
                     {
                         foreach (WiFi_Model network in DataSource.WiFiList)
@@ -584,83 +585,112 @@
                             // The average is the mean of every sample in the RSSI series, rounded
                             // with Math.Round's default to-even midpoint rule. For example,
                             // samples -60 and -61 sum to -121, giving -60.5, which rounds to -60.
-                            // The count check avoids a zero-by-zero division for an empty series.
+                            // The minimum and maximum are taken from the same samples, so all
+                            // three columns describe one series: -60, -72 and -55 give an average
+                            // of -62, a minimum of -72 and a maximum of -55.
+                            // The count check avoids a zero-by-zero division for an empty series
+                            // and guarantees that both starting sentinels are replaced.
                             if (network.History != null && network.History[0].Count() > 0)
                             {
                                 double count = 0d;
                                 double sum = 0d;
+                                int min = int.MaxValue;
+                                int max = int.MinValue;
                                 foreach (KeyValuePair<DateTime, int> sample in network.History[0])
                                 {
                                     count++;
                                     sum += sample.Value;
+                                    min = Math.Min(min, sample.Value);
+                                    max = Math.Max(max, sample.Value);
                                 }
 
                                 network.AvgRSSI = (int)Math.Round(sum / count, 0);
-                            }
-                        }
-                    }
-
-                    // Average SNR calculation
+                                network.MinRSSI = min;
+                                network.MaxRSSI = max;
+                            }
+                        }
+                    }
+
+                    // Average, minimum and maximum SNR calculation
                     if (WinFiApp.GetSettingsHost().GetSettings().Scan.Mode != AnalyzerMode.Replay)
                     {
                         foreach (WiFi_Model network in DataSource.WiFiList)
                         {
-                            // Same mean and rounding as above, over series 1, the SNR samples;
-                            // networks with no History are skipped.
+                            // Same mean, rounding and extremes as above, over series 1, the SNR
+                            // samples; networks with no History are skipped.
                             if (network.History != null && network.History[1].Count() > 0)
                             {
                                 double count = 0d;
                                 double sum = 0d;
+                                int min = int.MaxValue;
+                                int max = int.MinValue;
                                 foreach (KeyValuePair<DateTime, int> sample in network.History[1])
                                 {
                                     count++;
                                     sum += sample.Value;
+                                    min = Math.Min(min, sample.Value);
+                                    max = Math.Max(max, sample.Value);
                                 }
 
                                 network.AvgSNR = (int)Math.Round(sum / count, 0);
-                            }
-                        }
-                    }
-
-                    // Average Link Quality calculation
+                                network.MinSNR = min;
+                                network.MaxSNR = max;
+                            }
+                        }
+                    }
+
+                    // Average, minimum and maximum Link Quality calculation
                     if (WinFiApp.GetSettingsHost().GetSettings().Scan.Mode != AnalyzerMode.Replay)
                     {
                         foreach (WiFi_Model network in DataSource.WiFiList)
                         {
-                            // Same mean and rounding over series 2, the link quality samples.
+                            // Same mean, rounding and extremes over series 2, the link quality
+                            // samples.
                             if (network.History != null && network.History[2].Count() > 0)
                             {
                                 double count = 0d;
                                 double sum = 0d;
+                                int min = int.MaxValue;
+                                int max = int.MinValue;
                                 foreach (KeyValuePair<DateTime, int> sample in network.History[2])
                                 {
                                     count++;
                                     sum += sample.Value;
+                                    min = Math.Min(min, sample.Value);
+                                    max = Math.Max(max, sample.Value);
                                 }
 
                                 network.AvgLinkQuality = (int)Math.Round(sum / count, 0);
-                            }
-                        }
-                    }
-
-                    // Average Channel Utilization calculation
+                                network.MinLinkQuality = min;
+                                network.MaxLinkQuality = max;
+                            }
+                        }
+                    }
+
+                    // Average, minimum and maximum Channel Utilization calculation
                     if (WinFiApp.GetSettingsHost().GetSettings().Scan.Mode != AnalyzerMode.Replay)
                     {
                         foreach (WiFi_Model network in DataSource.WiFiList)
                         {
-                            // Same mean and rounding over series 3, the channel utilization
-                            // samples.
+                            // Same mean, rounding and extremes over series 3, the channel
+                            // utilization samples.
                             if (network.History != null && network.History[3].Count() > 0)
                             {
                                 double count = 0d;
                                 double sum = 0d;
+                                int min = int.MaxValue;
+                                int max = int.MinValue;
                                 foreach (KeyValuePair<DateTime, int> sample in network.History[3])
                                 {
                                     count++;
                                     sum += sample.Value;
+                                    min = Math.Min(min, sample.Value);
+                                    max = Math.Max(max, sample.Value);
                                 }
 
                                 network.AvgChannelUtilization = (int)Math.Round(sum / count, 0);
+                                network.MinChannelUtilization = min;
+                                network.MaxChannelUtilization = max;
                             }
                         }
                     }
